Every analytics event is built only from its own fixed fields, so there is no way to attach context that should accompany all events, such as the machine, the operating system or the deployment. The class already declares a dictionary of common properties, but it is never filled or sent. Setup code should be able to register such properties once, change or drop them later, and have them sent with the start, submit and enter room events. An event's own field must still win over a shared one with the same name. With nothing registered, events stay exactly as they are today.

Today the helper sends three events through SensorsUtil.UploadEvent: privirel_start_program, privirel_submit_room and privirel_input_room. Each call builds a fresh dictionary inline that holds only the version number, the success flag, and either a reason or a scene name. The only value shared across events is the static Version, which the room events use when their caller passes null or empty. The private field commonProperties of type Dictionary<string, object> is declared but never initialised, written or read. It is plainly the start of the feature that is missing here.

The gap matters because the analytics backend cannot tell events from different machines or setups apart unless the client sends that context. Today the only way to add a field is to change every event method and every caller. The program creates the helper in one place: the main window view model assigns Instance, calls Start and then PriviRelStartProgram. That setup code is the natural place to register shared context once and then forget about it.

I give the class a small public surface for this. SetCommonProperty adds or replaces a value. RemoveCommonProperty drops one and reports whether it was present. ClearCommonProperties empties the set. The class already uses names in the same Start and CheckIsStart style, so these fit. SetCommonProperty rejects a null or empty key with an ArgumentException, and the message is in Chinese to match the existing exception in the Instance getter. An empty key would only produce a meaningless field on the server. RemoveCommonProperty simply returns false for such a key, because removing something that cannot exist is harmless. A null value is allowed and sent as null. The event dictionaries already pass values that can be null, such as the reason, so this changes nothing in kind.

I initialise commonProperties at its declaration and make it private readonly. That way no constructor is needed, and `new SensorsHelper()` in the view model keeps working unchanged. The field keeps its name. It was already private by default, so nothing outside the class can depend on it.

For merging, I add a private helper, WithCommonProperties. It copies the common properties into a new dictionary and then writes the event's own properties over them, so an event field wins on a name clash. I considered mutating the event dictionary instead, or storing the shared properties in it directly. Copying into a new dictionary keeps the registered set untouched by any single event. It also keeps the precedence rule in one place. SensorsUtil may offer its own mechanism for properties shared by all events, but this class only calls Start and UploadEvent on it, so I build on those two and do not assume anything more about it.

Threads are the real edge case. The room events come from a process helper and from a material navigation view model, and those probably run on different threads from the setup code. So every read and write of commonProperties locks on the dictionary itself. The merge takes its snapshot under the lock and overlays the event fields outside it. UploadEvent is therefore never called while the lock is held, and a slow upload cannot block a setter.

The three upload calls change in one way only: their inline dictionary is wrapped in WithCommonProperties. The version fallback, the CheckIsStart call and the point where Version is stored all stay where they are. The event names and field keys stay as they are too, so nothing the server already relies on moves. When no common property is set, the merged dictionary has exactly the event's own keys and values. The callers that pass null for the version, and the setup that passes Version and "无", therefore produce the same payloads as today.

Here is a concrete case. Setup calls SetCommonProperty("machine_name", "PC-01"). Later PriviRelInputRoom(null, true, "无") runs with Version at "1.2.0". Today such a property cannot be registered at all, and the event carries privirel_version_number "1.2.0", is_success true and fail_reason "无". With the new lines, the same event also carries machine_name "PC-01". In a clash case, setup registers is_success as false and then PriviRelSubmitRoom(null, true, "Lobby") runs. The event still sends is_success true, because the event's own value is written last.

The properties live on the instance and not in a static field. Version is static, but the helper is otherwise used through Instance. If setup ever assigns a new instance, it starts with an empty set. I think that is the right behaviour: a fresh helper should not inherit context from a discarded one. The header comment at the top of the file describes what every event carries, so I extend it to mention the common properties and the precedence rule. I also document the field with the locking rule, so nobody later touches it without the lock.

A test should pin down several things. With nothing registered, each of the three events uploads exactly its current keys. A registered property appears in all three events. An event field wins over a common one with the same key. After RemoveCommonProperty or ClearCommonProperties the property stops appearing. SetCommonProperty with an empty or null key throws ArgumentException. RemoveCommonProperty returns true once and then false for the same key.

One more test should check that the registered set is not affected by an upload. After an event that overrides is_success, the stored common value must still be false, which proves the merge works on a copy. A concurrency test that calls SetCommonProperty while events are being sent would guard the locking, though it is harder to make deterministic.

@@ -3,7 +3,9 @@
  * SensorsUtil, whose URL comes from the SensorsUrl app setting. Instance must be assigned by setup
  * code before it is read, because nothing here creates it. Each event method runs CheckIsStart
  * first, so the first upload also starts SensorsUtil, once. Room events sent before any
- * PriviRelStartProgram call carry an empty version unless the caller passes one.
+ * PriviRelStartProgram call carry an empty version unless the caller passes one. Properties
+ * registered with SetCommonProperty are sent with every event, but an event's own property of the
+ * same name wins over a common one.
  */
 using PriviRel.Core.API;
 using System;
@@ -20,7 +22,11 @@
         /// caller passes null or empty.
         /// </summary>
         public static string Version="";
-        Dictionary<string, object> commonProperties;
+        /// <summary>
+        /// Properties sent with every event, set through SetCommonProperty. Guarded by locking on
+        /// the dictionary itself, since events may be sent from several threads.
+        /// </summary>
+        private readonly Dictionary<string, object> commonProperties = new Dictionary<string, object>();
         private static SensorsHelper instance = null;
         private bool isStart=false;
         public static SensorsHelper Instance
@@ -50,17 +56,74 @@
             SensorsUtil.Start(ConfigurationManager.AppSettings["SensorsUrl"], false);
             isStart = true;
         }
+
+        /// <summary>
+        /// Adds or replaces a property that goes with every later event. A null value is sent as
+        /// null; to stop sending the property, use RemoveCommonProperty.
+        /// </summary>
+        public void SetCommonProperty(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("公共属性名不能为空", nameof(key));
+            }
+            lock (commonProperties)
+            {
+                commonProperties[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a common property. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveCommonProperty(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            lock (commonProperties)
+            {
+                return commonProperties.Remove(key);
+            }
+        }
+
+        public void ClearCommonProperties()
+        {
+            lock (commonProperties)
+            {
+                commonProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the common properties into a new dictionary and lays the event's own properties
+        /// over them, so an event property wins over a common one with the same name.
+        /// </summary>
+        private Dictionary<string, object> WithCommonProperties(Dictionary<string, object> eventProperties)
+        {
+            Dictionary<string, object> merged;
+            lock (commonProperties)
+            {
+                merged = new Dictionary<string, object>(commonProperties);
+            }
+            foreach (KeyValuePair<string, object> pair in eventProperties)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
         public void PriviRelStartProgram(string versionNum, bool isSuccess, string reason)
         {
             CheckIsStart();
             // Stored before the upload, so the room events can use it as their fallback.
             Version = versionNum;
-            SensorsUtil.UploadEvent("privirel_start_program", new Dictionary<string, object>
+            SensorsUtil.UploadEvent("privirel_start_program", WithCommonProperties(new Dictionary<string, object>
             {
                 { "privirel_version_number", versionNum }, //投屏APP版本号
                 { "is_success", isSuccess},
                 { "fail_reason", reason }//启动投屏APP失败原因
-            });
+            }));
             
         }
 
@@ -72,12 +135,12 @@
                 versionNum = Version;
             }
             CheckIsStart();
-            SensorsUtil.UploadEvent("privirel_submit_room", new Dictionary<string, object>
+            SensorsUtil.UploadEvent("privirel_submit_room", WithCommonProperties(new Dictionary<string, object>
             {
                 { "privirel_version_number", versionNum }, //投屏APP版本号
                 { "is_success", isSuccess},
                 { "privirel_scene_name", sceneName}//场景名称
-            });
+            }));
         }
 
         public void PriviRelInputRoom(string versionNum, bool isSuccess, string reason) {
@@ -86,12 +149,12 @@
                 versionNum = Version;
             }
             CheckIsStart();
-            SensorsUtil.UploadEvent("privirel_input_room", new Dictionary<string, object>
+            SensorsUtil.UploadEvent("privirel_input_room", WithCommonProperties(new Dictionary<string, object>
             {
                 { "privirel_version_number", versionNum }, //投屏APP版本号
                 { "is_success", isSuccess},
                 { "fail_reason", reason } //进入失败原因
-            });
+            }));
         }
 
         /// <summary>
